When a take ends, the status bar names only the module for each recorded knob, so two knobs on one module read as the same name twice, and a busy take lists every lane. Say which knob was recorded, and keep long lists short enough to read.

The summary at the end of a take is the only text here that tells the user what was written, and it falls short in two ways. Label ends by returning the module's name whenever it has one, and uses target.ParamId only when the name is blank or the channel or module isn't found. Since lanesTouched gets one label per take with runs, several knobs on one module produce identical entries. The message then joins every label, however many there are, into one status line.

Suppose a module named Filter has cutoff and resonance moved during playback. The present lines give "2 lanes (Filter, Filter)", which confirms a count but not which knobs were caught. With the parameter id after the module name, it reads "2 lanes (Filter cutoff, Filter resonance)". A module with a blank name still yields the bare id, as today. I use the id because Label already falls back to it, so it is known to be available. A nicer display name may exist on the port, but that still has to be checked and isn't needed to tell lanes apart. Removing duplicate labels instead would make the list disagree with the lane count and hide the very detail the user wants.

Longer labels make the second problem worse, so the list needs a limit as well. I name the first three lanes and count the rest: five recorded lanes A to E become "5 lanes (A, B, C and 2 more)", where today all five are spelled out. The count in front still covers every lane, and the undo hint at the end, the part most easily pushed out of sight, stays close. Three or fewer labels are joined exactly as before. The limit belongs in the summary text rather than in the loop that collects labels, because trimming there would make the count wrong.

LastSummary holds the same string that goes to the status bar, so anything reading it gets the new wording too. The control command code reaches this recorder and probably reports that text, so it is worth checking that nothing matches on the old labels. Tests should pin down two knobs on one named module, a module with a blank name, and the boundary between three lanes, all named, and four, which ends in "and 1 more".

@@ -151,7 +151,7 @@
         var lanesTouched = new List<string>();
         foreach (var take in finished.Takes)
             if (take.Runs.Count > 0) lanesTouched.Add(Label(take.Target));
-        LastSummary = $"Recorded automation: {lanesTouched.Count} {(lanesTouched.Count == 1 ? "lane" : "lanes")} ({string.Join(", ", lanesTouched)}) — Ctrl+Z undoes";
+        LastSummary = $"Recorded automation: {lanesTouched.Count} {(lanesTouched.Count == 1 ? "lane" : "lanes")} ({ListLanes(lanesTouched)}) — Ctrl+Z undoes";
         StatusBar.ShowTransient(LastSummary);
     }
 
@@ -238,7 +238,18 @@
         }
         var m = FindModule(channel, target.ModuleInstanceId);
         string moduleLabel = m is null || string.IsNullOrWhiteSpace(m.Name) ? "" : m.Name;
-        return moduleLabel.Length > 0 ? moduleLabel : target.ParamId;
+        // The module alone doesn't say which of its knobs moved; two lanes on one module must read apart.
+        return moduleLabel.Length > 0 ? moduleLabel + " " + target.ParamId : target.ParamId;
+    }
+
+    /// <summary>The recorded lanes as the status bar names them: the first few by label, the rest as
+    /// a count, so a take over many knobs still fits on one line.</summary>
+    private static string ListLanes(List<string> labels)
+    {
+        const int maxNamed = 3;
+        if (labels.Count <= maxNamed) return string.Join(", ", labels);
+        string named = string.Join(", ", labels.GetRange(0, maxNamed));
+        return $"{named} and {labels.Count - maxNamed} more";
     }
 
     private PortDescriptor? Port(ModuleInstance module, string paramId)
